Once every puzzle box is solved, the completion cutscene takes control away from the player for about 14 seconds: 6 s on the statue, 3 s more, then 5 s on the opened wall. There is no way to cut it short, which becomes tedious when a level is replayed or a player simply wants to move on. Players should be able to press a key to skip straight to the end of the sequence. The result must match a full viewing: flame lit, wall open, HUD and player camera restored, task marked complete. Designers should be able to disable skipping or choose the key.

Today the completion sequence is a chain of timers. The first pass of Update in which every box reports done hides the HUD, places sceneCam at camPosition[0] and turns off the player camera. It then schedules EnableStatueFlame with Invoke after 6 seconds. That method lights the statue's first child and starts Delay(3). Delay sets the wall animator's "Open" bool, moves the camera to camPosition[1] and starts DisableCamera. DisableCamera waits 5 seconds, turns the scene camera off, sets TaskCompleted and gives the HUD and player camera back. Nothing interrupts the chain, and nothing in Update watches for player input once done is true. Update only does work inside the done == false branch.

The missing piece is therefore twofold. I need a way to know that the sequence is in progress, and I need a way to jump to its final state. done alone is not enough. It stays true forever after completion, so it cannot tell "cutscene playing" apart from "cutscene over". I will add a private sequenceRunning flag. It is set in the same block that hides the HUD and schedules the flame, and cleared when the sequence ends.

For the input, the natural place is Update, as an else branch of the done == false check. Its condition is sequenceRunning, allowSkip, and Input.GetKeyDown(skipKey). The branch sits inside the existing Time.timeScale > 0 guard, so a paused game cannot skip by accident, for example if the pause menu shares a key. allowSkip and skipKey are public fields, so a designer can turn skipping off for a level or rebind it. I default skipKey to KeyCode.Return rather than Escape, since Escape is a likely pause key. Because the check is an else branch, it cannot fire in the same frame in which done first becomes true. The earliest skip is one frame later, after sequenceRunning is set.

For the skip itself I considered two approaches. One is to shorten the remaining waits; the other is to tear down the pending steps and apply the end state directly. Shortening waits would still fly the camera through camPosition[1] and would need each timer to be reachable, which Invoke and WaitForSeconds do not allow. Tearing down is simpler and exact. CancelInvoke("EnableStatueFlame") removes the pending flame step, and StopAllCoroutines stops whichever of Delay or DisableCamera is waiting. Then I repeat the side effects those steps would have had: the statue's first child is set active, objOn is set, and wallAnimator gets "Open" = done, which is true at this point. Setting an already active child or an already true bool again is harmless, so it does not matter which step the player was in when they pressed the key.

The end state must be identical whether the sequence runs out or is skipped. So I move the tail of DisableCamera into a FinishSequence method and have both paths call it. It turns sceneCam off, clears sequenceRunning, sets TaskCompleted, and reactivates the HUD and player camera, in the same order as today. DisableCamera becomes the 5-second wait followed by FinishSequence, so the unskipped path behaves exactly as before. TaskCompleted matters beyond this class: one level script copies it into its objectives array. A skip has to set it, or that objective would never count.

I make SkipSequence public and guard it with an early return when sequenceRunning is false. A UI skip button or a test can then call it directly without simulating input, and a stray call before completion or after the sequence ends does nothing. Without the guard, an early call would set TaskCompleted and light the flame before the puzzle was solved.

StopAllCoroutines also stops the 2-second statue-turn view that the header comment describes, if one happens to be running. That coroutine probably restores the HUD only while done is false, and done is always true while sequenceRunning is set, so stopping it loses nothing. I still want to confirm that on the Rotate body. The wall's opening animation keeps playing after the skip, because only the animator bool is set. The player regains control while the wall is still sliding open, which seems right.

For an example, take a player who presses Return 2 seconds after the last box is solved. Under the current lines the key does nothing. The flame lights at 6 s, the wall opens at 9 s, and control and TaskCompleted return at 14 s. Under the new lines, at 2 s the pending Invoke is cancelled, the flame is lit, "Open" becomes true, sceneCam turns off, the HUD and player camera come back, and TaskCompleted becomes true. The flame step never runs later. If the player presses the key at 11 s, during the final wait instead, DisableCamera is stopped, the flame and wall calls repeat harmlessly, and the same end state arrives 3 seconds early.

A test should pin down several cases. With every box marked done and one Update run, calling SkipSequence leaves TaskCompleted true, sceneCam inactive and the statue's first child active. Calling SkipSequence before completion leaves TaskCompleted false. Calling it twice behaves like calling it once. Letting the sequence run to completion must still end with TaskCompleted true, which shows the refactored DisableCamera path is unchanged.

The header comment describes the timeline and should also mention that the sequence can be skipped, so I extend it. The static Boxes counter, the public done, TaskCompleted and camera fields, and StatueRotate keep their names and behaviour. The other scripts that read Boxes or TaskCompleted compile and see the same values as before.

@@ -4,7 +4,8 @@
  * first child, and after 3 more seconds it opens the wall through the "Open" animator bool and
  * moves to camPosition[1]. After 5 more seconds it restores the HUD and player camera and sets
  * TaskCompleted. StatueRotate, reached from PuzzleBox via SendMessageUpwards, gives a 2 s view of
- * the statue turning.
+ * the statue turning. While the completion sequence plays, pressing skipKey (when allowSkip is set)
+ * jumps straight to its end state: flame lit, wall open, HUD and player camera back, TaskCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
     public GameObject sceneCam;
     public Transform[] camPosition;
+
+    // Lets the player cut the completion sequence short.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+
+    // True from the moment the completion sequence starts until the player gets control back.
+    bool sequenceRunning;
 
     public static int Boxes = 0;
 
@@ -80,11 +88,16 @@
 
                     Level_Manager.instance.PlayerCamera.SetActive(false);
 
+                    sequenceRunning = true;
                     Invoke("EnableStatueFlame", 6);
                 }
 
 
 
+            }
+            else if (sequenceRunning && allowSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipSequence();
             }
         }
 
@@ -113,8 +126,33 @@
     {
         yield return new WaitForSeconds(5);
 
+        FinishSequence();
+    }
+
+    // Jumps straight to the end state of the completion sequence. Does nothing unless the
+    // sequence is currently playing.
+    public void SkipSequence()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+
+        CancelInvoke("EnableStatueFlame");
+        StopAllCoroutines();
+
+        statue.transform.GetChild(0).gameObject.SetActive(true);
+        objOn = true;
+        wallAnimator.SetBool("Open", done);
+
+        FinishSequence();
+    }
+
+    void FinishSequence()
+    {
         sceneCam.SetActive(false);
 
+        sequenceRunning = false;
         TaskCompleted = true;
         HUDController.instance.gameObject.SetActive(true);
         Level_Manager.instance.PlayerCamera.SetActive(true);
